The Close and Back labels of the essences menu are meant to look identical and share one spot, but their font, scale, anchor, touch and layer settings are written out twice. A tweak to one can easily miss the other and make the button jump or change look between pages. Keep that shared setup in one place, with the menu looking and behaving exactly as today.

SetupClose and SetupBack each build a LabelNode and give it the same nine settings: the Jaunt font, a scale of five percent of the height, an origin of (0, 1), a parent anchor of (0.975, 0.95), the two touch flags, a text, point sampling and layer 99999. Only the text differs. The comment in SetupBack says the two labels sit on exactly the same spot and swap visibility, so the equality is a requirement, yet nothing but careful copying upholds it. If someone moves the anchor in one method only, the button shifts as the player goes from one page to another.

I want one private method, CreateCornerLabel, that takes the text and the size and returns a configured label. What stays in the two setup methods is what really differs: the touch handler, the position and the moment of adding to the menu. I could fold the position in as well, but Close derives it from its own scaled width after it has been added, while Back borrows the width of Close. A helper covering both would need an extra parameter or a branch, and would hide the dependency that the existing comments explain. The handlers also stay put, since one removes the menu and the other calls GoBackPage.

Take a size whose Y is 1000. Today both methods call ScaleTo with 50 and anchor at (0.975, 0.95); with the helper both labels get the same 50 and the same anchor, from one line each. If Close then measures 120 wide, it is placed at -120 on X, and Back reads that same width and also lands at -120. The texts remain "Close" and "Back"; the dollar sign in front of them does nothing because there is nothing to interpolate, so plain strings passed as arguments give equal values.

One order does change. Back currently receives its position before its text, sampling and layer, and afterwards it receives it last of these. The value comes from the width of Close, not of Back, so it is the same number either way. Close already sets its position after its text, so that sequence is in use on the same type. The layer is still assigned before AddChild in both cases, which matters if the ordering of children is worked out on insertion. SetupBack still has to run after SetupClose, just as now.

Nothing public changes: callers build the menu from a scene size and the exchange page calls GoBackPage, and both keep working untouched. A test, if the scene can be set up in one, should pin that after the menu is added both labels have equal scale, origin, anchor, position and layer, that their texts are "Close" and "Back", and that Back starts hidden. A quick visual check of opening a sub-page and returning would cover the rest.

@@ -93,16 +93,7 @@
 
         private void SetupClose(Vector2 size)
         {
-            _close = new LabelNode();
-            _close.Font = Graphics.GameFont.Jaunt;
-            _close.ScaleTo(size.Y * 0.05f);
-            _close.Origin = new Vector2(0, 1);
-            _close.ParentAnchor = new Vector2(0.975f, 0.95f);
-            _close.Touchable = true;
-            _close.TouchColorShift = true;
-            _close.Text = $"Close";
-            _close.SampleState = Graphics.SampleStates.Point;
-            _close.Layer = 99999;
+            _close = CreateCornerLabel("Close", size);
             _close.OnTouchEnd = (n, t, c) =>
             {
                 // Acts only when the callback's third argument is true; otherwise the touch end is
@@ -119,21 +110,29 @@
             _close.Position = new Vector3(-_close.ScaledSize.X, 0, 0);
         }
 
+        // Look and anchor shared by Close and Back; the caller sets the position and touch handler
+        // and adds the label to the menu.
+        private LabelNode CreateCornerLabel(string text, Vector2 size)
+        {
+            var label = new LabelNode();
+            label.Font = Graphics.GameFont.Jaunt;
+            label.ScaleTo(size.Y * 0.05f);
+            label.Origin = new Vector2(0, 1);
+            label.ParentAnchor = new Vector2(0.975f, 0.95f);
+            label.Touchable = true;
+            label.TouchColorShift = true;
+            label.Text = text;
+            label.SampleState = Graphics.SampleStates.Point;
+            label.Layer = 99999;
+            return label;
+        }
+
         private void SetupBack(Vector2 size)
         {
-            _back = new LabelNode();
-            _back.Font = Graphics.GameFont.Jaunt;
-            _back.ScaleTo(size.Y * 0.05f);
-            _back.Origin = new Vector2(0, 1);
-            _back.ParentAnchor = new Vector2(0.975f, 0.95f);
+            _back = CreateCornerLabel("Back", size);
             // Reuses Close's width, so Back sits on exactly the same spot and the two swap
             // visibility rather than sit side by side.
             _back.Position = new Vector3(-_close.ScaledSize.X, 0, 0);
-            _back.Touchable = true;
-            _back.TouchColorShift = true;
-            _back.Text = $"Back";
-            _back.SampleState = Graphics.SampleStates.Point;
-            _back.Layer = 99999;
             _back.OnTouchEnd = (n, t, c) =>
             {
                 if (!c) return;
